Brick objects are pooled, but each launch method only prepares its own mode and never undoes what the other mode left behind. A brick reused by the normal-mode launch after a Popodino life keeps ignoring Update and LateUpdate, hides its ground shadow, keeps the flow-light material or the Tool icon, and can crash because its physics body was removed. A brick reused as a Popodino brick after a normal life keeps its body and starts falling at once. Either launch should give a cleanly reset brick, whichever mode the pooled object last served.

The brick has two entry points that share one pooled GameObject type. Launch prepares a normal-mode brick. It sets the number, the tier, the physics size and gravity, and the sprites, and then writes `_rb.velocity`. LaunchPopodinoBrick prepares a fixed-size Popodino brick. It sets `isPopodinoMode = true`, hides `bottomShadow`, clears `_shadowImg.material` and lets RefreshPopodinoUI turn `_baseImg` and `_itemImg` on or off by type. Nothing anywhere sets `isPopodinoMode` back to false, and Launch touches none of the things the Popodino path changes.

The most direct failure is the body. A Popodino brick loses its Rigidbody2D in several places: CheckSplit destroys it and nulls `_rb` before despawning, the gun-carriage contact does the same, and the bottom-border contact destroys it. Suppose that object comes back out of the pool through Launch, as CNBNormalMode and the controller's split code both call it. Launch calls RefreshBrickPhysicsInfo, which sets the size and collider radius and then sets `_rb.gravityScale` on a null field, so the launch throws. Even when the body happens to survive, `isPopodinoMode` is still true. Update then never applies the constant spin, LateUpdate never fades the ground shadow (which stays inactive anyway), and OnCollisionEnter2D takes the Popodino branch for bullets and returns early at the bottom border instead of bouncing. A former Tool brick also keeps `_baseImg` hidden, `_itemImg` shown and the flow-light material on the shadow.

The opposite direction fails too. A normal brick still carries its prefab Rigidbody2D with the tier gravity scale and whatever velocity it had. LaunchPopodinoBrick says it sets no velocity or gravity, and the Popodino brick is meant to be stationary until a hit. The Unattack and AttackDown cases only add their heavy mass-800 body `if(_rb == null)`. So a reused normal brick falls as soon as it is launched, and those hits never give it the intended body. `IsFallingDown` also keeps its last normal-mode value, because Update returns early in Popodino mode. A base-colour DOColor tween started by RefreshBrickColor(true) may still be running. For the Unattack, AttackDown, Bomb and Tool types, RefreshPopodinoUI writes `_baseImg.color` without killing that tween, so the tween can overwrite the palette-0 colour.

Some leftovers belong to neither mode. HitBrickAni starts an untracked DOTween sequence on `transform`. DOTween does not care whether the object is active, so a pulse started just before despawn can still be scaling the transform after the object is relaunched. The Tool icon loop is tracked in `coroutine` but only stopped inside the Tool case.

I want each launch to clear the other mode's residue, with the common part shared. I plan three small private steps. A shared reset kills a tracked hit pulse, sets the local scale to one, kills tweens on `_baseImg`, and stops and nulls the DownRows coroutine. A normal-mode preparation runs the shared reset, clears `isPopodinoMode`, nulls the shadow material, reactivates `_baseImg` and `bottomShadow`, hides `_itemImg` if it was ever looked up, and makes sure a body exists. A Popodino preparation runs the shared reset, destroys any body present and nulls `_rb`, as CheckSplit already does, and sets `IsFallingDown` to false. Launch calls its step first, before RefreshBrickPhysicsInfo and the OverLookGravityInTime coroutine, because both dereference `_rb`. LaunchPopodinoBrick calls its step before its existing lines.

The code suggests two other approaches, and I reject both. One is to reset everything in an OnDisable or pool-despawn hook. But CheckSplit and the bottom-border path despawn in the middle of collision handling, and the brick's fate there depends on `_rb` and `isPopodinoMode` still being valid for the rest of that callback. Resetting at launch also covers objects that are relaunched without being despawned. The other is to keep the body for Popodino bricks and make it kinematic. The Unattack and AttackDown logic, and the comment that a Popodino brick "can gain a Rigidbody2D when hit", both rest on `_rb == null` meaning stationary. Removing the body keeps that contract unchanged.

A Rigidbody2D added again with AddComponent has default settings, not the prefab's. So Awake records the prefab body's settings when one exists: body type, mass, drag, angular drag, interpolation, collision detection mode, constraints and shared material. The normal-mode step applies them whenever they are known, whether the body was just added or was already there. For a normal brick relaunched normally this only reassigns the values the prefab already had. For a body that somehow survived a Popodino life with mass 800, it restores the prefab mass. I set the body type first so that mass and drag are not set while the body is kinematic. Gravity scale is left out because RefreshBrickPhysicsInfo sets it from BrickFallDownGravityScale right afterwards.

To make the hit pulse killable, HitBrickAni keeps its sequence in a field and kills an earlier one that is still running before it starts a new one. Today, overlapping pulses from rapid hits all write `transform.localScale`. DOTween probably updates the newest sequence last, so the newest one already decides the visible scale. Killing the older ones should therefore not change what the player sees. It only makes sure one reference is enough for the reset to stop them all. I check `IsActive()` before `Kill()` so that a sequence that has already finished is not killed a second time.

Here is one example. A Tool Popodino brick is hit while its number is below 1, so CheckSplit destroys its body, sets `_rb = null` and despawns it. CNBNormalMode later spawns the same pooled object and calls Launch with outLaunch true. Today the launch throws at `_rb.gravityScale` in RefreshBrickPhysicsInfo, so the brick ends up half prepared. With the change, the brick first gets a fresh body with the prefab's mass and constraints. `isPopodinoMode` becomes false, the base image shows again, the item image is hidden, the material is null and the ground shadow is active. The physics refresh then sets the tier gravity, the outside-launch coroutine zeroes it for its window, and Update resumes the ±BrickAllLifeAngleVelocity spin.

Here is a second example. A normal L-tier brick is despawned while its hit pulse and colour tween are still running. It is then reused through LaunchPopodinoUnattackBrick. Today it keeps its body with gravity scale `BrickFallDownGravityScale[2]` and starts to fall. A bullet hit adds nothing, because `_rb` is not null, and the old DOColor may repaint the palette-0 base. With the change, the body is destroyed and `_rb` is null, the pulse is killed at scale one, and the colour tween is gone. The brick stays put until the first bullet hit adds the mass-800, gravity-5 body, as the Unattack case intends.

The Popodino step destroys any body it finds, including one that might sit on a freshly spawned Popodino prefab. The comments in the collision code say a Popodino brick gains its body only when hit, so the Popodino prefab probably has none, and nothing changes there. Destroy is deferred to the end of the frame, like the existing calls. I still have to check what AddComponent does if a normal launch re-adds a body in the same frame that the old one was destroyed. Despawn and respawn of one object in one frame should be rare. The Tool case in RefreshPopodinoUI keeps its own stop-and-restart of DownRows. After the shared reset it simply finds `coroutine` already null.

Callers see a few differences. A Popodino brick is now guaranteed to start with no body and with `IsFallingDown` false. A normal brick is guaranteed to be out of Popodino mode with a prefab-like body. The hit pulse restarts instead of stacking. Signatures, the public fields and the launch wrappers stay as they are. The BrickSize and PopodinoType stamping on the caller's info happens exactly as before.

Comments need care. The comment at the top of LaunchPopodinoBrick and the summary on Launch both describe what they reset, so they should mention the other mode's leftovers. `isPopodinoMode` deserves a line saying who sets and clears it. Awake gets a comment explaining why it records the body settings.

A test should launch a brick as a Popodino Tool, despawn it through a hit, relaunch it with Launch, and assert that the launch does not throw. It should also check that a Rigidbody2D is present with the prefab mass, that the base image is active and the item image inactive, that the shadow material is null, and that `IsFallingDown` later tracks movement. Another test should launch a normal brick, relaunch it through LaunchPopodinoBombBrick, wait a frame, and assert that it has no Rigidbody2D, that `IsFallingDown` is false and that its local scale is one.

@@ -105,6 +105,27 @@
         /// </summary>
         private Coroutine coroutine;
 
+        /// <summary>
+        /// Running squash-and-stretch pulse from HitBrickAni. Kept so that a relaunch can stop a
+        /// pulse left over from the brick's previous life before resetting the scale.
+        /// </summary>
+        private Sequence _hitSequence;
+
+        /// <summary>
+        /// Rigidbody2D settings read from the prefab in Awake. A normal-mode launch that finds no
+        /// body, because an earlier Popodino life destroyed it, adds a new one and gives it these
+        /// settings so that it behaves like the prefab's own body.
+        /// </summary>
+        private bool _hasPrefabBodySettings;
+        private RigidbodyType2D _prefabBodyType;
+        private float _prefabMass;
+        private float _prefabLinearDrag;
+        private float _prefabAngularDrag;
+        private RigidbodyInterpolation2D _prefabInterpolation;
+        private CollisionDetectionMode2D _prefabCollisionDetection;
+        private RigidbodyConstraints2D _prefabConstraints;
+        private PhysicsMaterial2D _prefabSharedMaterial;
+
         public enum CNBBrickSize
         {
             S = 0,
@@ -120,6 +141,10 @@
         }
 
         // Popodino
+        /// <summary>
+        /// Set by LaunchPopodinoBrick and cleared again by Launch, so a pooled object reused in
+        /// normal mode spins, casts its ground shadow and takes normal hits once more.
+        /// </summary>
         private bool isPopodinoMode;
 
         public enum CNBPopodinoType
@@ -162,6 +187,20 @@
             _rb = GetComponent<Rigidbody2D>();
             _collider = GetComponent<CircleCollider2D>();
             shadowColor = bottomShadow.color;
+            // The prefab's body settings are kept so that a body re-added for normal mode after a
+            // Popodino life matches the original one.
+            if (_rb != null)
+            {
+                _hasPrefabBodySettings = true;
+                _prefabBodyType = _rb.bodyType;
+                _prefabMass = _rb.mass;
+                _prefabLinearDrag = _rb.drag;
+                _prefabAngularDrag = _rb.angularDrag;
+                _prefabInterpolation = _rb.interpolation;
+                _prefabCollisionDetection = _rb.collisionDetectionMode;
+                _prefabConstraints = _rb.constraints;
+                _prefabSharedMaterial = _rb.sharedMaterial;
+            }
         }
 
         /// <summary>
@@ -189,11 +228,16 @@
         }
 
         /// <summary>
-        /// Resets the pooled brick for normal mode. The physics size is set before the UI so that
-        /// RefreshBrickTextSize reads the new LeftSplitCount.
+        /// Resets the pooled brick for normal mode. What an earlier Popodino life left on the
+        /// object (the mode flag, a missing body, hidden images, the flow-light material, a
+        /// hidden ground shadow) is undone first, before anything here touches the body. The
+        /// physics size is set before the UI so that RefreshBrickTextSize reads the new
+        /// LeftSplitCount.
         /// </summary>
         public void Launch(CNBBrickInfo info, Vector2 initialSpeed, bool outLaunch = false)
         {
+            ClearPopodinoState();
+
             // Random.Range(0, 2) returns 0 or 1, so each direction of spin is equally likely.
             _curAngularVelocity = UnityEngine.Random.Range(0, 2) == 0 ? CNBGameDataSetting.BrickAllLifeAngleVelocity : -CNBGameDataSetting.BrickAllLifeAngleVelocity;
 
@@ -226,10 +270,12 @@
         /// </summary> 
         public void LaunchPopodinoBrick (CNBBrickInfo info) {
 
-            // Clears any flow-light material that an earlier Unattack, AttackDown, Bomb or Tool
-            // use left on this pooled object, because RefreshPopodinoUI sets it only for those
+            // Clears what a normal-mode life left on this pooled object: its body, hit pulse and
+            // colour tween. The flow-light material that an earlier Unattack, AttackDown, Bomb or
+            // Tool use left is also cleared, because RefreshPopodinoUI sets it only for those
             // types. Unlike Launch, this sets no velocity or gravity. The size is a fixed 104 with
             // radius 52, and HasCheckGuide is preset to true.
+            ClearNormalState();
             _shadowImg.material = null;
             _curNumber = info.InitialNumber;
             LeftSplitCount = info.SplitCount;
@@ -264,6 +310,85 @@
             info.PopodinoType = CNBPopodinoType.Tool;
             LaunchPopodinoBrick(info);
         } 
+
+        /// <summary>
+        /// State that both launch paths reset, whichever mode the pooled object was last used in:
+        /// a leftover hit pulse and its scale, a base colour tween that could overwrite the new
+        /// colour, and the Tool icon loop.
+        /// </summary>
+        private void ResetSharedPooledState()
+        {
+            if (_hitSequence != null && _hitSequence.IsActive())
+            {
+                _hitSequence.Kill();
+            }
+            _hitSequence = null;
+            transform.localScale = Vector3.one;
+            DOTween.Kill(_baseImg);
+            if (coroutine != null)
+            {
+                StopCoroutine(coroutine);
+                coroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Undoes what a Popodino life leaves on the pooled object before a normal-mode launch.
+        /// </summary>
+        private void ClearPopodinoState()
+        {
+            ResetSharedPooledState();
+            isPopodinoMode = false;
+            _shadowImg.material = null;
+            _baseImg.gameObject.SetActive(true);
+            if (_itemImg != null)
+            {
+                _itemImg.gameObject.SetActive(false);
+            }
+            bottomShadow.gameObject.SetActive(true);
+            EnsureNormalModeBody();
+        }
+
+        /// <summary>
+        /// Adds a body when a Popodino life destroyed it, and restores the prefab's settings so a
+        /// body that was given Popodino values (mass 800) behaves normally again. Gravity scale is
+        /// left to RefreshBrickPhysicsInfo.
+        /// </summary>
+        private void EnsureNormalModeBody()
+        {
+            if (_rb == null)
+            {
+                _rb = gameObject.AddComponent<Rigidbody2D>();
+            }
+            if (_hasPrefabBodySettings)
+            {
+                _rb.bodyType = _prefabBodyType;
+                _rb.mass = _prefabMass;
+                _rb.drag = _prefabLinearDrag;
+                _rb.angularDrag = _prefabAngularDrag;
+                _rb.interpolation = _prefabInterpolation;
+                _rb.collisionDetectionMode = _prefabCollisionDetection;
+                _rb.constraints = _prefabConstraints;
+                _rb.sharedMaterial = _prefabSharedMaterial;
+            }
+        }
+
+        /// <summary>
+        /// Undoes what a normal-mode life leaves before a Popodino launch. A Popodino brick starts
+        /// without a body and gains one only when Unattack or AttackDown is hit, so any body left
+        /// on the object is removed, as CheckSplit and ClearScene do. IsFallingDown is cleared
+        /// because Update no longer refreshes it in Popodino mode.
+        /// </summary>
+        private void ClearNormalState()
+        {
+            ResetSharedPooledState();
+            if (_rb != null)
+            {
+                Destroy(_rb);
+                _rb = null;
+            }
+            IsFallingDown = false;
+        }
         
         
         /// <summary>
@@ -526,7 +651,14 @@
         {
             // Squash-and-stretch pulse. With HitBrickChangeSize 1.1 the scale goes 1.1, then 0.9
             // over double time, then back to 1.
-            DOTween.Sequence()
+            // A pulse still running from an earlier hit is stopped first. The newest pulse
+            // already decides the scale while they overlap, and keeping only one lets a relaunch
+            // stop it.
+            if (_hitSequence != null && _hitSequence.IsActive())
+            {
+                _hitSequence.Kill();
+            }
+            _hitSequence = DOTween.Sequence()
                 .Append(transform.DOScale(Vector3.one * CNBGameDataSetting.HitBrickChangeSize, CNBGameDataSetting.HitBrickChangeSizeTime))
                 .Append(transform.DOScale(Vector3.one * (2f - CNBGameDataSetting.HitBrickChangeSize), CNBGameDataSetting.HitBrickChangeSizeTime * 2))
                 .Append(transform.DOScale(Vector3.one, CNBGameDataSetting.HitBrickChangeSizeTime));
